When a property has no label of its own for a derived document, such as a negotiation reply or a request amendment, the label lookup goes straight to the default text, even if the property has a label for the document it derives from. Callers should be able to ask for the related document's label before the default: reply for negotiation reply, request for negotiation request and request amendment, e-auction request for e-auction procedure, procurement contract for manual procurement contract. This saves configuring the same text twice. Lookups that do not ask for this must return what they return today.

GetLabel picks the text of a property for one DocumentsType. It is a chain of branches, and each branch needs two things: the type must match and the corresponding label item must not be null. If the type matches but its item is null, no other branch can match either, so control reaches the final else and the result is this.Default.Text. The chain therefore knows only two levels, the exact document and the default.

That is too coarse for documents that are variants of another one. A negotiation reply is still a reply, a request amendment is still about a request, and a manual procurement contract is still a procurement contract. If someone configures a special text for Reply and nothing for NegotiationReply, the negotiation reply shows the generic default. The only remedy today is to write the same text into both items and keep them in step.

I do not want to change what GetLabel(DocumentsType) returns. An existing configuration may leave the NegotiationReply item out precisely because the default is wanted there, and a changed lookup would alter that text without anyone asking. So the related document has to be something the caller requests. I add an overload with a second parameter, useRelatedDocument, and the one-argument method passes false to it. With false, every new condition fails at its first operand, and the chain decides exactly as it does now.

The relation covers five types. NegotiationReply goes to Reply, NegotiationRequest and RequestAmendment go to Request, EAuctionProcedure goes to EAuctionRequest, and ManualProcurementContract goes to ProcurementContract. I keep to these because their names state the relation plainly. ComparativeAnalysis and ComparativeEvaluation, for instance, look like siblings rather than one being a form of the other, so I leave them alone. The list belongs in the documentation of the overload, since a caller cannot guess it from a boolean.

A shorter form would be a mapping from a type to its related type, with a second call to GetLabel for the mapped type. It would give the same answers. I prefer a branch directly after the document's own branch, because the method already reads that way: own label first, then the related one, then the default, all in one sequence. A separate mapping would put half of the rule somewhere else, and for five pairs that gains little. Changing only the configuration data would not help either, as it is the duplication there that I want to avoid.

Take a property whose Default text is "Price" and whose Reply text is "Offered price", with no NegotiationReply item. Today GetLabel(DocumentsType.NegotiationReply) gives "Price", and it still gives "Price" afterwards. GetLabel(DocumentsType.NegotiationReply, true) gives "Offered price". If a NegotiationReply item with the text "Final price" is then added, both calls give "Final price", because the document's own branch comes before the related one.

The related label is considered only when the document's own item is null. An item that exists but has an empty Text still wins and returns that Text, just as it does in the present branches. I keep this rule because it lets someone blank a label on purpose, and because the same notion of a missing label then applies with and without the option. If the related item is null too, the lookup ends at this.Default.Text. The Default item is read without a null check there, and that stays so. A related label that is found simply means Default is never read.

Existing code is not disturbed. The one-argument signature remains, so current calls compile and resolve as before. Tests elsewhere in the program build PropertyLabels with only a Default item, and for such an object both overloads return the default text for any type. The class is described by XML serialization attributes, but a further method adds nothing to the serialized form. Whichever screens or exports should use the related label will probably have to opt in one by one, and that choice still has to be made where they call the lookup.

Tests should pin down each of the five pairs with the option on: only the related item and Default are set, and the related text is expected. The same objects with the one-argument call must give the default text, which guards the compatibility promise. Two more cases are worth having: the document's own item wins over the related one, and the default comes back when both are missing. A last check could confirm that the relation does not run backwards, so that asking for Reply with only a NegotiationReply item and a Default gives the default text.

@@ -7,7 +7,34 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.indracompany.com/mdastudio/models/businessItemConfigurationModel", IsNullable=true)]
     public class PropertyLabels : PropertyLabelsGenerated
     {
+        /// <summary>
+        /// Gets the label for a document type, or the default label when the type has no label of its own.
+        /// </summary>
+        /// <param name="type">The document type.</param>
+        /// <returns>The label text.</returns>
         public string GetLabel(DocumentsType type)
+        {
+            return this.GetLabel(type, false);
+        }
+
+        /// <summary>
+        /// Gets the label for a document type, optionally trying the related document before the default label.
+        /// </summary>
+        /// <remarks>
+        /// The related documents are:
+        /// NegotiationReply - Reply,
+        /// NegotiationRequest - Request,
+        /// RequestAmendment - Request,
+        /// EAuctionProcedure - EAuctionRequest,
+        /// ManualProcurementContract - ProcurementContract.
+        /// Other types have no related document.
+        /// </remarks>
+        /// <param name="type">The document type.</param>
+        /// <param name="useRelatedDocument">
+        /// True to use the label of the related document when the type has no label of its own.
+        /// </param>
+        /// <returns>The label text.</returns>
+        public string GetLabel(DocumentsType type, bool useRelatedDocument)
         {
             string label = string.Empty;
             if (type == DocumentsType.Award && this.Award != null)
@@ -30,9 +57,17 @@
             {
                 label = this.NegotiationReply.Text;
             }
+            else if (useRelatedDocument && type == DocumentsType.NegotiationReply && this.Reply != null)
+            {
+                label = this.Reply.Text;
+            }
             else if (type == DocumentsType.NegotiationRequest && this.NegotiationRequest != null)
             {
                 label = this.NegotiationRequest.Text;
+            }
+            else if (useRelatedDocument && type == DocumentsType.NegotiationRequest && this.Request != null)
+            {
+                label = this.Request.Text;
             }
             else if (type == DocumentsType.ProcurementContract && this.ProcurementContract != null)
             {
@@ -54,6 +89,10 @@
             {
                 label = this.RequestAmendment.Text;
             }
+            else if (useRelatedDocument && type == DocumentsType.RequestAmendment && this.Request != null)
+            {
+                label = this.Request.Text;
+            }
             else if (type == DocumentsType.SalesContract && this.SalesContract != null)
             {
                 label = this.SalesContract.Text;
@@ -66,12 +105,21 @@
             {
                 label = this.EAuctionProcedure.Text;
             }
+            else if (useRelatedDocument && type == DocumentsType.EAuctionProcedure && this.EAuctionRequest != null)
+            {
+                label = this.EAuctionRequest.Text;
+            }
             else if (type == DocumentsType.ManualProcurementContract && this.ManualProcurementContract != null)
             {
                 label = this.ManualProcurementContract.Text;
             }
+            else if (useRelatedDocument && type == DocumentsType.ManualProcurementContract && this.ProcurementContract != null)
+            {
+                label = this.ProcurementContract.Text;
+            }
             else
             {
+                // No own label and, if it was asked for, no related one either.
                 label = this.Default.Text;
             }
 
